Connecting and disconnecting each spell out by hand how the connection service changes its current client: the client, connected flag, session generation, snapshot, observation source and observation generation. The two versions can drift apart, and a missed reset would leave state from an old session behind. State that transition in one place, with generations, snapshots and events staying as they are for callers.

Two places change which client is current, and each writes the same six fields under _stateGate. The connecting side stores the new client, clears _clientConnected and _sessionGeneration, takes the client's snapshot and observations, and raises _observationSourceGeneration. The disconnecting side does the mirror image with null, but split in two: three fields are reset unconditionally, and the other three only when a client was actually held. These fields are only meaningful together, so anyone adding a seventh piece of per-client state has to remember both places, and forgetting one leaves a value from the previous client in force.

I want one private method that takes the client to make current, or null, together with the snapshot to expose, sets all six fields and returns the new generation. The snapshot has to be a parameter because it is the one value the two sides derive differently: client.Snapshot on connect, _snapshot.MarkDisconnected() on release. The observation source follows from the client, so client?.Observations covers both. I considered having the method take the lock and raise ObservationSourceChanged as well, but the disconnecting side also reads the old client, the snapshot and the endpoint inside its lock. Keeping the lock with the callers preserves that single consistent read and leaves event raising where it is. The method's summary therefore has to say that the caller holds _stateGate.

Take an observation generation of 4 and a connect. Today the connecting block stores the client, clears the flag and the session, and leaves generation 5; through the shared method the same values are stored and 5 is returned into the same local. Releasing that client today sets the client and the source to null, marks the snapshot disconnected and moves to 6. With the new lines the release passes null and the marked snapshot, and again gets 6.

The case that deserves care is a disconnect with no client. Today it still assigns null to _client, false to _clientConnected and null to _sessionGeneration, while the generation and snapshot stay untouched. Afterwards all six writes sit inside the client check, so at generation 6 a repeated disconnect stays at 6 and writes nothing. That is equivalent as long as the flag and the session are already clear whenever no client is held. Every release clears them together with the client, and the client event handlers probably accept only the current sender, which is worth confirming. Evaluating client.Snapshot just before the client is stored makes no difference to other threads that take the lock, since both happen within one hold of it.

A test should pin the sequence rather than the helper: connect, disconnect, disconnect again, checking that the generation rises by one on each of the first two steps and not on the third, that the observation source is null after release, and that no report key is available then. The firmware update tests already connect through this service and check for a Connected status, so they exercise the connecting side too.

@@ -448,15 +448,7 @@
         // The client is published before it connects. _clientConnected is false so its first
         // connecting phases map to Connecting, and the session stays unknown until an event
         // supplies one.
-        lock (_stateGate)
-        {
-            _client = client;
-            _clientConnected = false;
-            _sessionGeneration = null;
-            _snapshot = client.Snapshot;
-            _observationSource = client.Observations;
-            generation = ++_observationSourceGeneration;
-        }
+        lock (_stateGate) generation = SetCurrentClient(client, client.Snapshot);
 
         // Raised outside the lock; followers can subscribe to the new observations before the
         // connect completes.
@@ -511,17 +503,12 @@
         lock (_stateGate)
         {
             client = _client;
-            _client = null;
-            _clientConnected = false;
-            _sessionGeneration = null;
             // With no client, the generation and snapshot stay untouched. A repeated disconnect
             // therefore raises no observation or snapshot event, and SetStatus drops the unchanged
             // status.
             if (client is not null)
             {
-                _observationSource = null;
-                generation = ++_observationSourceGeneration;
-                _snapshot = _snapshot.MarkDisconnected();
+                generation = SetCurrentClient(null, _snapshot.MarkDisconnected());
             }
 
             snapshot = _snapshot;
@@ -551,6 +538,20 @@
         }
 
         SetStatus(new(EthernetConnectionState.Disconnected, endpoint));
+    }
+
+    /// <summary>
+    /// Makes the client current, or none when it is null, and clears what belonged to the previous
+    /// one. The caller holds _stateGate and announces the returned generation after releasing it.
+    /// </summary>
+    private long SetCurrentClient(IOperationalDeviceClient? client, DeviceSnapshot snapshot)
+    {
+        _client = client;
+        _clientConnected = false;
+        _sessionGeneration = null;
+        _snapshot = snapshot;
+        _observationSource = client?.Observations;
+        return ++_observationSourceGeneration;
     }
 
     private void ApplySettings(ApplicationConnectionSettings settings)
